The service-page test is an async test, but its log wait blocks the test thread with a sleep on every poll. That can leave a test-runner thread idle for up to a minute per wait while another thread does the real work. The wait should be awaited like the rest of the test. The timeout, the polling interval, the early stop when the UI thread dies and the final assertion should all stay as they are.

`ShowsServicePageThenStopsStartedServiceOnClose` is declared `async Task` and already awaits `LocalServerManagerTests.AnswersAsync` at its end. Its two waits for log lines go through `WaitForLog`, which is synchronous. That helper sets a deadline 60 seconds ahead and loops while the text is missing, the message-loop thread `loop` is alive and the deadline has not passed. Each pass calls `Thread.Sleep(200)`. So inside an async test, the thread running the test sits in a blocking sleep for as long as the form needs to load or fail. That is the old pre-async way to poll. The test runner hands async tests to a limited pool of threads, and parking one of them in `Thread.Sleep` for up to a minute is exactly what async tests are meant to avoid.

The clearer idiom is to make the helper return a `Task` and await `Task.Delay(200)` between polls. The call sites then await it, which matches how the method already awaits the port check. I rename it `WaitForLogAsync` to follow the usual suffix convention. It is private, so nothing elsewhere depends on the old name.

I considered going further. One option is swapping the `DateTime.UtcNow` deadline for a monotonic stopwatch. Another is replacing the `form!.Invoke(new Action(...))` calls with the newer `Invoke(Action)` overload. The first would add an import and a second purpose. The second is risky because the test also runs against Mono's WinForms, which probably lacks that overload. The blocking sleep is the real mismatch with the surrounding async code, so I keep to that.

The rest of the behaviour stays the same. `LogSince` is unchanged and is still read from the same offset. The loop condition still tests the text, `loop.IsAlive` and the deadline in the same order. The 60-second and 200-millisecond values stay. The final `Assert.Contains` still turns a miss into a failure that prints the log text. Take the first wait as an example, where the form writes "启动器界面加载完成" three seconds after start. Today the test thread is blocked in about fifteen 200 ms sleeps before the assertion passes. With the awaited version the same fifteen polls happen, but between them the thread goes back to the pool. If the UI thread dies early, both versions leave the loop on the next check and fail at `Assert.Contains` with the log so far.

The awaits happen inside the `try`, so the `finally` still closes the form on any failure. The continuation after an await may resume on a different pool thread, but the helper touches only the file and `loop.IsAlive`, neither of which is tied to a thread. The form itself is still reached through `Invoke`. `Assert.False(loop.Join(TimeSpan.FromSeconds(2)))` stays a blocking join on purpose, because its timing out is the check that the form stayed open, and I leave it alone. Both call sites must be awaited. A forgotten `await` would let the test run straight past the wait, so each call has to sit at the same point in the sequence as before.

@@ -42,7 +42,7 @@
 
             try
             {
-                WaitForLog(logStart, "启动器界面加载完成", loop);
+                await WaitForLogAsync(logStart, "启动器界面加载完成", loop);
                 form!.Invoke(new Action(() =>
                 {
                     // 最小尺寸不超过按工作区 94% 限定后的窗口尺寸，窗口不会被撑满整个工作区。
@@ -53,7 +53,7 @@
                     // 启动后的导航失败只记日志，窗口保持打开。
                     form.Controls.OfType<WebView2>().Single().CoreWebView2!.Navigate(new LocalServerManager().BaseUrl + "missing");
                 }));
-                WaitForLog(logStart, "启动器界面加载失败", loop);
+                await WaitForLogAsync(logStart, "启动器界面加载失败", loop);
                 // A Join that times out means the message loop is still running, so the failed
                 // navigation did not close the form.
                 Assert.False(loop.Join(TimeSpan.FromSeconds(2)));
@@ -73,14 +73,15 @@
             Assert.False(await LocalServerManagerTests.AnswersAsync(new LocalServerManager().BaseUrl));
         }
 
-        private static void WaitForLog(long offset, string text, Thread loop)
+        private static async Task WaitForLogAsync(long offset, string text, Thread loop)
         {
             var deadline = DateTime.UtcNow.AddSeconds(60);
             // Polls every 200 ms for up to 60 s and stops early if the UI thread has died. The
+            // pauses are awaited, so the test thread is not blocked while the form works. The
             // final Contains turns a miss into a failure that shows the log text.
             while (!LogSince(offset).Contains(text) && loop.IsAlive && DateTime.UtcNow < deadline)
             {
-                Thread.Sleep(200);
+                await Task.Delay(200);
             }
 
             Assert.Contains(text, LogSince(offset));
